In the name check for payment types, the outcome for a name already in use is decided twice, once for catalog names and once for a client's own rows. Both places must agree on hidden versus visible, so that decision should exist once, with every result unchanged.

The name check has two branches that end in the same decision. When the catalog knows the name and has a value for the context, a conditional picks between IstAusgeblendet and GibtEsSchon and returns the name together with kontextWert. When one of the client's own rows matches, a second conditional picks between the same two outcomes and returns the name together with the trimmed stored name. Only two things differ: where the hidden flag comes from and which existing value is reported. Each conditional also spells out the full result twice, so name and value appear in four constructions that have to stay in step.

I put the shared decision into a small private method, Vergeben, which takes the name, the existing value and the hidden flag. Merging the two lookups into one would go further, but the flag comes from ZahlungsartListe.IstAusgeblendet in one case and from the row's own Ausgeblendet in the other, and the catalog branch has the extra FertigAnderswo exit. Folding that together would hide real differences, so each branch keeps its lookup and passes on what it found.

Take an own row stored as " Gutschein " with Ausgeblendet true and the entered name "Gutschein", assuming Gleich ignores outer spaces, as it probably does. Today the result is IstAusgeblendet, "Gutschein", "Gutschein". With Vergeben the flag selects the same outcome, and the trim still happens before the value is handed over. With Ausgeblendet false both forms give GibtEsSchon and the same two strings. A name that matches nothing still reaches the Ok result with null as the existing value.

The signature of Pruefe does not move, so ZahlungsartenKern, which calls it with typed names and again with the returned Name, needs no change. Tests should pin down four cases: a catalog name hidden and visible, and an own row hidden and visible, each checking outcome, name and VorhandenerWert. The own-row cases should store the name with outer spaces, so that a lost trim would show up.

@@ -44,9 +44,7 @@
             if (kontextWert is null)
                 return new(ZahlungsartNamePruefung.FertigAnderswo, name, null);
 
-            return ZahlungsartListe.IstAusgeblendet(begriff, zeilen)
-                ? new(ZahlungsartNamePruefung.IstAusgeblendet, name, kontextWert)
-                : new(ZahlungsartNamePruefung.GibtEsSchon, name, kontextWert);
+            return Vergeben(name, kontextWert, ZahlungsartListe.IstAusgeblendet(begriff, zeilen));
         }
 
         // Own rows are searched only when no catalog name matched; the stored name comes back
@@ -54,13 +52,17 @@
         var schon = ZahlungsartListe.EchteEigene(zeilen)
             .FirstOrDefault(z => ZahlungsartListe.Gleich(z.Name, name));
         if (schon is not null)
-        {
-            var wert = schon.Name.Trim();
-            return schon.Ausgeblendet
-                ? new(ZahlungsartNamePruefung.IstAusgeblendet, name, wert)
-                : new(ZahlungsartNamePruefung.GibtEsSchon, name, wert);
-        }
+            return Vergeben(name, schon.Name.Trim(), schon.Ausgeblendet);
 
         return new(ZahlungsartNamePruefung.Ok, name, null);
     }
+
+    /// Das Ergebnis für einen Namen, den es schon gibt, ob sichtbar oder ausgeblendet.
+    private static ZahlungsartNameErgebnis Vergeben(string name, string wert, bool ausgeblendet) =>
+        new(
+            ausgeblendet
+                ? ZahlungsartNamePruefung.IstAusgeblendet
+                : ZahlungsartNamePruefung.GibtEsSchon,
+            name,
+            wert);
 }
